Every filter always shows up twice in the "extract from" list: once for the filter and once for its negation. That doubles a long list even when nobody needs the negated rows. The panel should offer a way to list each filter only once, while keeping today's list as the default.

FillComboBoxExtractFieldsFrom walks each listed group's sources. For every filter of a source it builds two GetEmailsFromComboBoxItemData rows. One carries f.id and the text "with the filter", the other carries -f.id and "not with the filter". Both rows are added unconditionally. With one source that has filters 7 and 8, the list is therefore source, 7, -7, 8, -8, which is five rows where three would do for someone who never picks a negation. No setting in the panel changes this.

I want a public boolean on PanelParser, default true, that decides whether the negated row is added. Hiding the rows in the XAML template does not work, because the rows would still exist and could still be selected with the keyboard. Dropping the negated rows for good is also wrong, because the sign on the id is how a "not with" choice is encoded, and callers may rely on it. Guarding the single Add call for filter_negate_id keeps the change in the one place that decides what goes into the list.

Changing the value has to take effect straight away, so the setter rebuilds the list. It goes through Handle_CollectionChanged rather than calling FillComboBoxExtractFieldsFrom directly. That handler already tries to put back the previous SelectedValue with the selection handler detached, and it swallows exceptions. It never reads its EventArgs list, so passing null is safe. The setter returns early when the value does not change, so no needless rebuild happens. If the selected row was a negated one that is now gone, it probably cannot be restored and the selection ends up empty. That outcome is acceptable.

With the default of true, the output is unchanged: source, 7, -7, 8, -8. With the option off, the same source gives source, 7, 8. Group headers and the just_one logic are untouched. The file's header comment says there are always two rows per filter, so it needs to say the negation row is optional. A test should check the row count and ids in both states, and check that toggling the option rebuilds the list.

@@ -2,7 +2,8 @@
  * Fills this panel's source selector and applies sample rules to the loaded parser.
  * FillComboBoxExtractFieldsFrom rebuilds the combobox from the shared ItemsStore. It adds a header
  * per group when more than one group qualifies, then each source of that group, then two rows per
- * filter of that source: one for the filter and one for its negation. The list is rebuilt when the
+ * filter of that source: one for the filter and one for its negation (the negation row is left out
+ * when show_negated_filters is false). The list is rebuilt when the
  * DataContext becomes a Parser and whenever the store raises its change event. The constructor
  * subscribes to that event and Closing unsubscribes. Clicking a quick example first snapshots the
  * parser's current fields once, then fetches new ids on a worker thread, then swaps the parser's
@@ -70,6 +71,23 @@
             Examples.example_2,
             Examples.example_3,
         };
+
+        private bool show_negated_filters_value = true;
+
+        /// <summary>
+        /// When false, each filter is listed once, without its "not with the filter" row.
+        /// Changing the value rebuilds the combobox.
+        /// </summary>
+        public bool show_negated_filters
+        {
+            get { return show_negated_filters_value; }
+            set
+            {
+                if (show_negated_filters_value == value) return;
+                show_negated_filters_value = value;
+                Handle_CollectionChanged(this, null);
+            }
+        }
 
         #region Constructor, destructors, clone to forget
 
@@ -207,7 +225,10 @@
                         filter_id.margin = new Thickness(10, 0, 0, 0);
                         filter_negate_id.margin = new Thickness(10, 0, 0, 0);
                         var _ = this.combobox_extract_from.Items.Add(filter_id);
-                        var __ = this.combobox_extract_from.Items.Add(filter_negate_id);
+                        if (show_negated_filters)
+                        {
+                            var __ = this.combobox_extract_from.Items.Add(filter_negate_id);
+                        }
 
                         // The parsers are going to extract a text from an email source/filter combination.
                         // So, is pointless to add parsers here.
